Loading the exported environment file is all or nothing. One language or database version entry with a missing or unreadable value, a repeated key, or even an XML comment inside a section makes the load give up, so the rest of that section and every later section are lost and lookups fall back to defaults. Load should keep everything in the file that is usable. Entries that cannot be used should be skipped with a warning, the first of two duplicates should win, and a missing section or build value should leave the earlier value in place without affecting the others. Intact files must load exactly as today.

The file branch of Load reads three sections in a fixed order: languages, then database versions, then the remaining build information. All three run inside one try block, and the catch only logs a warning. Any exception while parsing languages therefore means that the other two sections are never looked at, even when they are perfectly good. The comment in the catch admits as much: sections parsed before the failure keep their new values and later ones keep their old values.

The parsers also throw very easily. The language parser walks ChildNodes and calls int.Parse on the LCID attribute of each node, then Add on a dictionary. A missing attribute, a non-numeric LCID or a second entry with the same LCID each raises an exception. The database version parser has the same shape with new Guid, long.Parse and Add. Both build a local dictionary and return it only at the end, so a single bad entry also throws away the good ones read before it.

There is a less obvious trigger as well. ChildNodes includes comments, and the Attributes property of a comment node is null. Somebody who annotates the exported file by hand with a harmless XML comment inside a section therefore causes a NullReferenceException in the loop. The document is well formed and every entry in it is right, yet the section is lost together with everything that follows it.

Take a concrete file. Its language section holds an entry for 1033, then a comment, then an entry for 1041, and its database section maps one site to 6000. Under the present lines the loop stores 1033 in its local dictionary, reaches the comment and throws. On a fresh instance neither map is assigned, so GetDatabaseVersion for that site returns 19863 instead of 6000. Under the new lines the comment is not visited at all, both languages are stored, and the lookup returns 6000.

The consequence matters because the failure is quiet. An export context builds this object and calls Load, and the export requirements code then asks it for language display names. Those callers get an answer either way, and nothing in the answer says that it is a fallback. The wrong database version in particular looks like a real number, so the only trace of the problem is one warning in the log.

One way out is to wrap each of the three calls in Load in its own try block. That isolates the sections from each other, but one bad entry still costs its whole section, and the comment case still fails. It also keeps using exceptions for conditions that are easy to test for. I prefer to make the parsers tolerant of single entries, which removes both problems at the source and leaves the outer catch for failures that really concern the whole file.

Another option is to fill a damaged section from the local farm, since the else branch already does that when the file is absent. I decide against it. The file may well describe a different machine from the one reading it, and mixing the two sources would give answers that belong to neither. A skipped entry should behave like an entry that was never there, which the lookups already handle.

For the structure, the build section already shows a suitable pattern: its Deserialize takes the DLEnvironmentInfo instance and sets the field itself. I give the other two the same signature. Each parser can then return early when its section is missing and leave the field alone, and Load does not need to check for null results. The nested classes are private, so changing those signatures affects no other type.

Two small static helpers on the outer class carry the shared parts. FindSection looks up a child of the root element and warns when it is absent, and WarnSkippedEntry logs the OuterXml of an entry that cannot be used. Passing that markup as a format argument rather than as the format string matters, because a display name could contain braces. The warning shows the offending entry itself, which is more helpful for correcting the file than a stack trace.

For iteration I use SelectNodes with a star, which yields the child elements of a section and nothing else, so comments disappear without a type check. I deliberately do not filter by element name. The present loops accept any element that carries the right attributes, and a stricter rule could reject a file that loads today. The root element name stays unchecked for the same reason.

Conversions move to int.TryParse, long.TryParse and Guid.TryParse, which accept the same text as the calls they replace. Duplicates need a decision, since today they throw. I keep the first entry and warn about the later one. If one site appears with 6000 and again with 6001, the present Add throws and the build section is never reached either, while the new code answers 6000 and carries on to the build.

Missing and empty attributes need to stay distinct. GetAttribute returns an empty string for both, so I test HasAttribute for the display name and for the build. An empty display name is stored today and is still stored, and an empty build value is still assigned. Only a truly absent attribute leads to a skip. For the LCID, the site ID and the version the distinction is irrelevant, because an empty string does not parse.

Some behaviour stays on purpose. Text that is not well-formed XML still fails in doc.Load before any section is touched, so the catch logs it and all fields keep what they had. A section that is present but holds only unusable entries gives an empty map, and that map replaces the earlier one, because the file did supply the section. Two comments in Load become false, the one about requiring three child sections and the one in the catch, so both have to be reworded.

A test should save an environment, alter the written file and load it again. The useful cases are a comment inside the language section, a non-numeric LCID, a duplicate site with a different version, a missing language section and a missing build attribute. Each should assert that the untouched sections still answer with the values from the file and that the skipped entry falls back. The existing round trip, which expects 6000 for the known site and the culture's display name for 1033, should keep passing as it stands.

@@ -95,10 +95,11 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     // DocumentElement is used without checking its name, so any root element is
-                    // accepted as long as it has the three expected child sections.
+                    // accepted. Each section is read on its own: a missing one leaves its field
+                    // as it was, and the others are still read.
                     doc.Load(this.m_envXmlPath);
-                    this.m_lcidToDispName = LanguageNode.Deserialize(doc);
-                    this.m_siteIdToDBVersion = DatabaseVersionNode.Deserialize(doc);
+                    LanguageNode.Deserialize(doc, this);
+                    DatabaseVersionNode.Deserialize(doc, this);
                     OtherInfoNode.Deserialize(doc, this);
                 }
                 else
@@ -111,9 +112,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed. Sections parsed before the failure keep their
-                // new values, later ones keep their old values, and unloaded lookups return
-                // defaults.
+                // Failures are logged and swallowed. A file that is not well-formed XML changes no
+                // field, a farm read that fails part way keeps what it had already gathered, and
+                // unloaded lookups return defaults.
                 DLLog.Warning("Load environment info failed. Exception Type: {0} Message: {1} Stack Trace: {2}", ex.GetType(), ex.Message, ex.StackTrace);
             }
         }
@@ -190,6 +191,28 @@
         }
 
         /// <summary>
+        /// Returns the named child of the root element. When the file lacks it, logs a warning and
+        /// returns null, and the caller then leaves the matching field as it was.
+        /// </summary>
+        private static XmlElement FindSection(XmlDocument xmlDoc, string name)
+        {
+            XmlElement section = xmlDoc.DocumentElement[name];
+            if (section == null)
+            {
+                DLLog.Warning("Environment info file has no {0} section.", name);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Logs an element that has a missing, unreadable or repeated value and is left out.
+        /// </summary>
+        private static void WarnSkippedEntry(XmlElement entry)
+        {
+            DLLog.Warning("Skipped unusable environment info entry: {0}", entry.OuterXml);
+        }
+
+        /// <summary>
         /// Reads and writes an InstalledLanguages element that holds one Language element per LCID,
         /// with LCID and DisplayName attributes.
         /// </summary>
@@ -223,21 +246,32 @@
                 return dict;
             }
 
-            public static Dictionary<int, string> Deserialize(XmlDocument xmlDoc)
-            {
+            public static void Deserialize(XmlDocument xmlDoc, DLEnvironmentInfo info)
+            {
+                XmlElement installedLanguagesNode = FindSection(xmlDoc, InstalledLanguages);
+                if (installedLanguagesNode == null)
+                {
+                    return;
+                }
                 Dictionary<int, string> dict = new Dictionary<int, string>();
-                // The indexer returns the first child element with this name, or null. A missing
-                // section then fails in the foreach, and Load catches that.
-                XmlNode installedLanguagesNode = xmlDoc.DocumentElement[InstalledLanguages];
-                foreach (XmlNode lngNode in installedLanguagesNode.ChildNodes)
-                {
-                    // A missing or non-numeric LCID attribute throws, and so does a duplicate LCID
-                    // in the Add below; either one aborts the whole section.
-                    int lcid = int.Parse(lngNode.Attributes[LCID].Value);
-                    string displayName = lngNode.Attributes[DisplayName].Value;
-                    dict.Add(lcid, displayName);
-                }
-                return dict;
+                // "*" selects child elements of any name and passes over comments.
+                foreach (XmlElement lngNode in installedLanguagesNode.SelectNodes("*"))
+                {
+                    int lcid;
+                    // The first entry for an LCID wins. An empty DisplayName is kept; only a
+                    // missing one makes the entry unusable.
+                    if (int.TryParse(lngNode.GetAttribute(LCID), out lcid)
+                        && lngNode.HasAttribute(DisplayName)
+                        && !dict.ContainsKey(lcid))
+                    {
+                        dict.Add(lcid, lngNode.GetAttribute(DisplayName));
+                    }
+                    else
+                    {
+                        WarnSkippedEntry(lngNode);
+                    }
+                }
+                info.m_lcidToDispName = dict;
             }
         }
 
@@ -294,17 +328,31 @@
                 return dict;
             }
 
-            public static Dictionary<Guid, long> Deserialize(XmlDocument xmlDoc)
-            {
+            public static void Deserialize(XmlDocument xmlDoc, DLEnvironmentInfo info)
+            {
+                XmlElement dbVsNode = FindSection(xmlDoc, DatabaseVersions);
+                if (dbVsNode == null)
+                {
+                    return;
+                }
                 Dictionary<Guid, long> dict = new Dictionary<Guid, long>();
-                XmlNode dbVsNode = xmlDoc.DocumentElement[DatabaseVersions];
-                foreach (XmlNode verNode in dbVsNode.ChildNodes)
-                {
-                    Guid siteId = new Guid(verNode.Attributes[SiteId].Value);
-                    long dbVer = long.Parse(verNode.Attributes[DatabaseVersion].Value);
-                    dict.Add(siteId, dbVer);
-                }
-                return dict;
+                foreach (XmlElement verNode in dbVsNode.SelectNodes("*"))
+                {
+                    Guid siteId;
+                    long dbVer;
+                    // The first entry for a site wins, as for languages.
+                    if (Guid.TryParse(verNode.GetAttribute(SiteId), out siteId)
+                        && long.TryParse(verNode.GetAttribute(DatabaseVersion), out dbVer)
+                        && !dict.ContainsKey(siteId))
+                    {
+                        dict.Add(siteId, dbVer);
+                    }
+                    else
+                    {
+                        WarnSkippedEntry(verNode);
+                    }
+                }
+                info.m_siteIdToDBVersion = dict;
             }
         }
 
@@ -329,10 +377,20 @@
 
             public static void Deserialize(XmlDocument xmlDoc, DLEnvironmentInfo info)
             {
-                XmlNode others = xmlDoc.DocumentElement[Others];
-                // Throws if the Others element or its Build attribute is missing; Load catches
-                // this after the other two sections are already set.
-                info.m_build = others.Attributes[Build].Value;
+                XmlElement others = FindSection(xmlDoc, Others);
+                if (others == null)
+                {
+                    return;
+                }
+                // An empty Build is still assigned; a missing one leaves the earlier value.
+                if (others.HasAttribute(Build))
+                {
+                    info.m_build = others.GetAttribute(Build);
+                }
+                else
+                {
+                    WarnSkippedEntry(others);
+                }
             }
         }
     }
